Adding a lane to one side of a lane section means computing the next key from MaxLeftIndex or MaxRightIndex and calling Insert. There is also no way to find out beforehand whether an insert would be accepted. Insert is the only check, and when the handler is full it submits the maximum-lane-count message as a side effect. The limit itself is a bare number inside Insert, so callers cannot read it.

The handler should offer a way to append a lane on the left or right side that reports the key it used. It should also offer a side-effect-free check of whether a given key would be accepted. The lane limit should be readable from outside.

Today Insert is strict about which keys it accepts. It rejects everything once Count reaches 4, and it rejects key 0. Otherwise it accepts only MaxRightIndex - 1 or MaxLeftIndex + 1, and moves the matching bound before calling base.Insert. Remove is the mirror image: only the outermost key on a side can go. Anyone who wants to grow a side must therefore repeat the same arithmetic on MaxLeftIndex or MaxRightIndex that Insert does internally. The only way to learn that a key is not acceptable is to try it. When the reason is the lane limit, that attempt also pushes DATA_MAX_LANE_COUNT_REACHED through the MessageManager. A caller that only wants to enable or disable an "add lane" action cannot ask quietly.

I want three things. First, the limit becomes a public constant, MaxLaneCount, with the value 4, and Insert compares against it. A const does not add an instance field, so the serialized shape of this [Serializable] class stays the same. Insert behaves exactly as before because the value is unchanged. Callers can now read the limit, and the new check uses the same number instead of repeating the literal.

Second, a CanInsert(int Key) query follows the order of Insert's own conditions. It returns false when Count is at MaxLaneCount or the key is 0. It returns true only for MaxRightIndex - 1 or MaxLeftIndex + 1, and only when no item is stored under that key yet. That last condition covers the case where base.Insert would probably refuse a duplicate. Under Insert and Remove a key outside the bounds never exists, but InternalInsert widens the bounds by itself and a defensive lookup costs nothing. CanInsert touches neither the bounds nor the message manager.

Third, AddLeftLane and AddRightLane compute the next key on their side, hand it to Insert, and return that key as an int? on success, or null on failure. I return the key rather than a bool because the caller almost always needs it next, for example to select the new lane. Routing through Insert rather than base.Insert keeps one place that enforces the rules. It also means a full handler still submits the message when a caller really tries to add, which matches what Insert does for a direct call.

I considered making the limit a settable property, but that needs a field. A new field in a [Serializable] class could break loading older streams, and making the limit configurable was not what was missing anyway. I also considered fixing the fact that Insert moves the bound before base.Insert and does not roll it back. That is a separate behaviour that the existing comment documents deliberately, so I leave it alone. The add helpers simply inherit it.

Two examples. With only the reference lane stored, Count is 1 and both bounds are 0. AddLeftLane computes key 1, Insert raises MaxLeftIndex to 1, and the call returns 1. AddRightLane then returns -1 with MaxRightIndex at -1. Now take a handler holding keys 0, 1, 2 and -1, so Count is 4. CanInsert(3) and CanInsert(-2) both return false and nothing is submitted. AddLeftLane(lane) returns null, and its call to Insert submits DATA_MAX_LANE_COUNT_REACHED just as a direct Insert(3, lane) does today. In the same state CanInsert(5) would be false even with room, because 5 is not MaxLeftIndex + 1.

Edge cases: CanInsert(0) is false regardless of count, as Insert's key-0 guard requires. MaxRightIndex - 1 is always at most -1 and MaxLeftIndex + 1 always at least 1, so the two accepted keys can never coincide. The reference lane counts toward MaxLaneCount, as the comment in Insert already says. Nothing else in the class needs to change. CopyFrom, ReplaceItem and InternalInsert keep their current paths, and NrOfLeftLanes and NrOfRightLanes still derive from the bounds.

A test should pin down several things. CanInsert agrees with Insert's return value for keys on both sides, for 0 and for a gap key. CanInsert leaves Count and both bounds unchanged. AddLeftLane and AddRightLane return 1, 2 and -1, -2 as they grow an empty section. Both return null once Count reaches MaxLaneCount.

@@ -24,6 +24,11 @@
 
         #region public properties
 
+        /// <summary>
+        /// Maximum number of lanes the handler holds, the reference lane included.
+        /// </summary>
+        public const int MaxLaneCount = 4;
+
         public int MaxLeftIndex
         {
             get
@@ -85,7 +90,7 @@
         {
             // The limit counts every stored lane, including the reference lane, and it is checked
             // before the key is validated.
-            if (Count >= 4)
+            if (Count >= MaxLaneCount)
             {
                 // maximum lane count reached, operation not possible
                 RoadGenerator.Messages.MessageManager.Instance.Submit(new RoadGenerator.Messages.DATA_MAX_LANE_COUNT_REACHED());
@@ -115,6 +120,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Insert would accept the key, without inserting anything and without
+        /// submitting the lane count message.
+        /// </summary>
+        public bool CanInsert(int Key)
+        {
+            if (Count >= MaxLaneCount || Key == 0)
+                return false;
+
+            if (Key != (MaxRightIndex - 1) && Key != (MaxLeftIndex + 1))
+                return false;
+
+            return GetItem(Key) == null;
+        }
+
         ///<inheritdoc cref="ItemHandler{I,V}.Remove"/>
         public override Lane Remove(int Key)
         {
@@ -137,6 +157,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends a lane outside the current outermost left lane.
+        /// </summary>
+        /// <returns>The key the lane was stored under, or null if Insert refused it.</returns>
+        public int? AddLeftLane(Lane Value)
+        {
+            int Key = MaxLeftIndex + 1;
+            return Insert(Key, Value) ? Key : (int?)null;
+        }
+
+        /// <summary>
+        /// Appends a lane outside the current outermost right lane.
+        /// </summary>
+        /// <returns>The key the lane was stored under, or null if Insert refused it.</returns>
+        public int? AddRightLane(Lane Value)
+        {
+            int Key = MaxRightIndex - 1;
+            return Insert(Key, Value) ? Key : (int?)null;
         }
 
         ///<remarks>Insert and Remove take only the outermost lane of a side, so lanes missing in the source
